Each polled event message is sorted by a chain of separate tests, and every test makes its own lower-cased copy of the same message. The failure test does so again for each phrase pair. Which test wins is decided by the chain inside the polling loop, while the texts sit elsewhere, so adding or checking a message type means reading several places.

Please make the sorting a single ordered decision that works from one lower-cased copy and can be exercised without running the loop. Every message must still be passed on under the same key as today, registry items included.

The body of the polling loop does three jobs for each item. It checks for a registry message, it builds a `BlockEntry`, and then it walks an else-if chain that picks one of four keys: `akv`, `aky`, `akw` or `akx`. The chain is the only place where the precedence between message types is written down, and the texts that define those types live in separate predicate methods further along.

Each of those predicates takes the whole `ItemRequest` and begins by calling `ToLowerInvariant` on `a.m`. None of them can share the result, because the lower-cased text never leaves the method that made it. `IsFailureEvent` goes further: its query lower-cases the message inside the where clause, once for the first text of a pair and once more for the second if the first one is found.

A message that nothing recognises shows the cost best. Take "service started". The registry, terminal server, LSA and logon tests each make a copy, which is four. The first failure pair makes a fifth and stops, since "failed logon" is absent. The second pair finds its "a" in "started" and goes on to look for "network account logon", which makes a sixth and a seventh. Seven identical strings are built to conclude that the item is not passed on. With the new code there is one copy, and the conclusion is the same.

I do not want to oversell that saving, since the strings are probably short and the loop sleeps for a second between queries. The stronger reason is that the sorting has no shape of its own. To know what a message counts as, I have to read the chain for the order and then each predicate for its text. To add a type, I have to write another predicate and find the right arm to put it next to.

So I separate deciding from delivering. `Classify` takes a lower-cased message and returns a `MessageKind`; `Deliver` takes that kind and the entry and calls `this.b` with the matching key. `ProcessItem` joins the two for one item, and the loop only calls `ProcessItem` inside the try block it already has.

The order itself moves into `message_rules`, a static array that pairs a kind with a test on the text. `Classify` goes through it from top to bottom and returns at the first hit, which is exactly what the else-if chain does. I place it directly after the table of failure phrases and write it with `Tuple` as that table is written, so the matching texts end up next to each other and in the same style.

The smaller alternative is to keep the predicates, change them to take a string and leave the chain where it is. That removes the extra copies but leaves the precedence inside the loop, where it can only be exercised by polling. Another idea is to put the keys straight into the rule table. I decide against that because the table is static, and I would first have to check that the keys can be used from a static initialiser. An enum and a switch in an instance method use the keys in the same kind of place as today.

The registry check needs care, because it is not part of the chain. An item such as "registry-key: System\CurrentControlSet\Control\Terminal Server" goes to `HandleRegistryEvent` first and is then classified as well, which sends it on with `akv`. If I turned registry into one more rule, the first match would end the search and the second delivery would vanish. It therefore stays a separate test in `ProcessItem`, ahead of `Classify`. For that example the present code makes two lower-cased copies, the new code makes one, and both the registry handling and the `akv` delivery remain.

Precedence matters for messages that fit two rules. "lsa-connection-success id 4624 ok" starts with the LSA text and also contains " 4624 " with its spaces. Today the LSA arm comes before the logon arm, so the entry goes out with `aky`. In the table `LsaSuccess` stands above `Logon`, so `Classify` returns `LsaSuccess` and `Deliver` uses `aky` again. I keep that explanation as a comment on `Classify`, since that is where the first match is taken.

I keep the comparisons themselves as they are: `StartsWith` with a single argument for the two prefixes and `Contains` for the rest. Moving to ordinal prefix tests is tempting, but it could alter the answer for unusual characters, and this work is meant to leave every answer alone. The failure phrases stay untouched too, and `IsFailureEvent` still demands both texts of a pair. It merely reads the string it is given.

Failure behaviour has to hold as well. A message of null throws today at the first predicate, inside the per-item try, where it is logged and the loop goes on. In `ProcessItem` the lower-casing is the first statement, so such an item throws before anything else is done with it and lands in the same catch. The entry is also still built before the sorting, including the call to `this.f`, even for messages that turn out to be unrecognised. If that call throws, it does so at the same stage, after any registry handling.

For unrecognised text `Classify` returns `MessageKind.None`, and the switch in `Deliver` has no case for it, so nothing is sent. That matches the present chain, which has no final else. I say so in a comment there, because a switch that silently skips one enum member looks like an oversight otherwise. The header comment also needs rewording, as it describes the loop doing the text tests itself.

Callers should notice nothing. The service creates this monitor through its constructor with the configured mode, and I leave that constructor alone. `Classify` and the enum are internal rather than private, so that a test with access to the assembly's internals can reach them; everything else I introduce is private.

A test should pin `Classify` with one message per kind, the LSA message that also holds " 4624 ", and "service started" giving `None`. It should also check that "14624" and "46240" on their own do not count as a logon, and that a failure message needs both texts of a pair. The inputs have to be lower case, because `Classify` expects its caller to have done that. The registry example is worth a test through `ProcessItem` if the base class can be replaced in a test, which still has to be checked, since the double handling is the easiest thing to lose later.

@@ -3,8 +3,9 @@
  * BlockEntry, through one of two modes chosen in the constructor. When ad_.x[0] is empty, it
  * subscribes to event ID 1035, and OnEventRecordWritten reads the source address from each record.
  * Otherwise it builds a QueryOptions over the Security and LocalSessionManager channels, and
- * PollLoop queries it once a second. PollLoop sorts each returned item by lower-cased text tests
- * on its message and passes it on with one of four keys (akv, aky, akw, akx).
+ * PollLoop queries it once a second. Each returned item gets a MessageKind from Classify, which
+ * runs the ordered message_rules over the lower-cased message, and Deliver passes the item on
+ * with one of four keys (akv, aky, akw, akx).
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -14,6 +15,16 @@
 {
 	// constant
 	protected override string DisplayName { get { return "monitor.wef"; } }
+
+	// what a polled message reports; None is not passed on
+	internal enum MessageKind
+	{
+		None,
+		TerminalServer,
+		LsaSuccess,
+		Logon,
+		Failure
+	}
 
 	// overrides
 	protected override string Description { get { return this.DisplayName + "[" + (this.akz != null ? this.akz.j : "*"); } }
@@ -53,34 +64,7 @@
 					ItemRequest b = a[g];
 					try
 					{
-						// This test stands apart from the else-if chain below, so a registry item
-						// is also classified. For example, "registry-key:
-						// System\CurrentControlSet\Control\Terminal Server" also matches
-						// IsTerminalServerEvent and goes to akv.
-						if (this.IsRegistryEvent(b))
-						{ // registry
-							this.HandleRegistryEvent(b);
-						}
-						var c = new BlockEntry() { abp = b.j, j = this.f(b.l) };
-						// The first matching test wins, so a message that starts with
-						// "lsa-connection-success" and also contains " 4624 " goes to aky, not
-						// akw.
-						if (this.IsTerminalServerEvent(b))
-						{
-							this.b(akv, c);
-						}
-						else if (this.IsLsaSuccessEvent(b))
-						{
-							this.b(aky, c);
-						}
-						else if (this.IsLogonEvent(b))
-						{
-							this.b(akw, c);
-						}
-						else if (this.IsFailureEvent(b))
-						{
-							this.b(akx, c);
-						}
+						this.ProcessItem(b);
 					}
 					catch (Exception ex)
 					{   // an invalid event should not stall monitoring...
@@ -100,10 +84,20 @@
 	}
 
 	// internal
-	private bool IsRegistryEvent(ItemRequest a)
-	{
+	private void ProcessItem(ItemRequest a)
+	{
+		// The one lower-cased copy that every test reads. A message of null throws here, and
+		// PollLoop catches it.
 		var b = a.m.ToLowerInvariant();
-		return b.StartsWith("registry-key");
+		// This test stands apart from Classify, so a registry item is also classified. For
+		// example, "registry-key: System\CurrentControlSet\Control\Terminal Server" also comes
+		// out as MessageKind.TerminalServer and goes to akv.
+		if (b.StartsWith("registry-key"))
+		{ // registry
+			this.HandleRegistryEvent(a);
+		}
+		var c = new BlockEntry() { abp = a.j, j = this.f(a.l) };
+		this.Deliver(Classify(b), c);
 	}
 
 	// internal
@@ -116,35 +110,47 @@
 	}
 
 	// internal
-	private bool IsTerminalServerEvent(ItemRequest a)
-	{
-		var b = a.m.ToLowerInvariant();
-		return b.Contains("system\\currentcontrolset\\control\\terminal server");
-	}
-
-	// internal
-	private bool IsLsaSuccessEvent(ItemRequest a)
-	{
-		var b = a.m.ToLowerInvariant();
-		return b.StartsWith("lsa-connection-success");
-	}
-
-	// internal
-	private bool IsLogonEvent(ItemRequest a)
-	{
-		var b = a.m.ToLowerInvariant();
-		// The spaces on both sides make this match only the standalone token, so "14624" or
-		// "46240" do not match.
-		return b.Contains(" 4624 "); // connection
-	}
-
-	// internal
-	private bool IsFailureEvent(ItemRequest a)
+	internal static MessageKind Classify(string a)
+	{	// expects the message in lower case
+		// The first matching rule wins, so a message that starts with "lsa-connection-success"
+		// and also contains " 4624 " is LsaSuccess, not Logon.
+		foreach (var b in message_rules)
+		{
+			if (b.Item2(a))
+			{
+				return b.Item1;
+			}
+		}
+		return MessageKind.None;
+	}
+
+	// internal
+	private void Deliver(MessageKind a, BlockEntry b)
+	{
+		switch (a)
+		{
+			case MessageKind.TerminalServer:
+				this.b(akv, b);
+				break;
+			case MessageKind.LsaSuccess:
+				this.b(aky, b);
+				break;
+			case MessageKind.Logon:
+				this.b(akw, b);
+				break;
+			case MessageKind.Failure:
+				this.b(akx, b);
+				break;
+			// MessageKind.None has no case: an unrecognised item is not passed on.
+		}
+	}
+
+	// internal
+	private static bool IsFailureEvent(string a)
 	{
 		// Both strings of a pair must appear in the lower-cased message, so the table entries must
 		// be written in lower case to match.
-		var _a = from b in wef_security_service_failure_messages where a.m.ToLowerInvariant().Contains(b.Item1) && a.m.ToLowerInvariant().Contains(b.Item2) select b;
-		return _a.Any();
+		return wef_security_service_failure_messages.Any(b => a.Contains(b.Item1) && a.Contains(b.Item2));
 	}
 
 	// internal
@@ -195,4 +201,16 @@
 		new Tuple<string, string>("failed logon", "network account logon"),
 		new Tuple<string, string>("a", "network account logon")
 	};
+
+	// constant
+	// Classify tries these from top to bottom on a lower-cased message, so the order is the
+	// precedence and every text must be written in lower case to match.
+	private static Tuple<MessageKind, Func<string, bool>>[] message_rules = new Tuple<MessageKind, Func<string, bool>>[]{
+		new Tuple<MessageKind, Func<string, bool>>(MessageKind.TerminalServer, a => a.Contains("system\\currentcontrolset\\control\\terminal server")),
+		new Tuple<MessageKind, Func<string, bool>>(MessageKind.LsaSuccess, a => a.StartsWith("lsa-connection-success")),
+		// The spaces on both sides make this match only the standalone token, so "14624" or
+		// "46240" do not match.
+		new Tuple<MessageKind, Func<string, bool>>(MessageKind.Logon, a => a.Contains(" 4624 ")), // connection
+		new Tuple<MessageKind, Func<string, bool>>(MessageKind.Failure, a => IsFailureEvent(a))
+	};
 }
